The pipeline tests cover repeat folding and the per-minute rate limit with one straight path each. Several behaviours are never checked. Two fingerprints that repeat side by side should each keep their own count. An event that never repeats should get no count record. A count record should go out only once, and the next occurrence after a closed window should be sent at once. The limit should come back in full every minute, and each minute's drops should be reported only after that minute ends. Without these checks, a regression in the bookkeeping would go unnoticed.

Repeat folding is tested in one place today. Five errors share the fingerprint "fp-1", one pump sends exactly one event, time moves on 61 seconds, and a second pump sends a count record with count 4. That proves the simplest case and little else. The folding logic probably keeps state per fingerprint and per window, and almost none of that state is exercised.

With a single fingerprint, several mistakes would still pass. Counts could be keyed on the wrong thing and merge two fingerprints. A record could be produced for an event that never repeated. The window could fail to reset once its record is out. I want one test for each of these. I also want to sharpen the existing test so its first assertion checks what was sent, not only how many events went out.

For the existing repeats test I make two small changes. After the first pump, I assert that the single message is "Disk C full", which is the rendered template with the argument "C". At the end, after the count record has been checked, I pump once more and assert that the count is still 2. The count record must go out once. If a pump re-sent it, the service would get a duplicate count and overstate the repeats.

The new per-fingerprint test logs "Disk {Disk} full" three times under "fp-disk" and "Network down" twice under "fp-net". After the first pump, the expected messages are "Disk C full" followed by "Network down". Those are the first occurrence of each fingerprint, in the order they were logged. After 61 seconds and a second pump, there should be two more events. I index them by their fingerprint property rather than by position, because nothing in this file fixes the order in which count records leave for different fingerprints. Under the current behaviour, fp-disk should carry count 2 and fp-net count 1, one less than the number of occurrences of each. That follows from the existing test, where five occurrences give count 4. I call Skip(2) on Handler.Events to pick out the two records. That is safe, because the first pump already proved exactly two events went out before the window ended.

The single-occurrence test logs one fingerprinted error, pumps, advances 61 seconds and pumps again. The expectation is that Handler.Events still holds a single event. I deliberately do not assert anything about a "count" property on that first event. The file never shows whether ordinary events carry a count of 1, a null, or no count at all. Pinning it down would guess at the wire format rather than test the folding.

The window-restart test logs two occurrences of "fp-1", pumps, advances 61 seconds and pumps again. That gives two events, the second a count record with count 1. It then logs a third occurrence and pumps without moving the clock. If the window were still considered open, that occurrence would be held back and the count would stay at 2. The expected behaviour is that it goes out at once as a new first occurrence, so the total is 3. All three ids must be distinct, because the count record already has an id of its own and the new first occurrence must not reuse either earlier one.

The zero-window case is only covered through CreateLogger, which sends on dispose. Disposal never advances the clock, so that test cannot show that a count record is absent after a window would have ended. I add a sink-based variant: three fingerprinted "Disk full" errors with RepeatWindow set to TimeSpan.Zero, a pump, a 61-second advance and another pump. The total must stay at 3. A stray count record would make it 4, and that is the mistake a zero window invites if the code still keeps its per-fingerprint bookkeeping. I also sharpen the existing zero-window test. It asserts that the five events carry five distinct ids, so "every repeat is sent" cannot be satisfied by sending the same event five times.

On the rate limit, the existing test shows that "Three" is dropped and that the self-log reports "1 event(s) were dropped over the limit of 2 a minute" once "Four" is sent in the next minute. Its own comment says the report comes once sending resumes, but nothing checks that the report is absent before then. I add an assertion right after the first pump that the self-log does not yet contain "were dropped over the limit". That pins the timing the comment describes.

The rate-limit test also never checks that a second minute gets the full limit again rather than just one slot. The new test logs three events in the first minute, advances 61 seconds, and logs four more. The expected messages are "One", "Two", "Four" and "Five". "Three" is dropped in the first minute, and "Six" and "Seven" in the second. Advancing another 61 seconds and logging "Eight" should then produce the report "2 event(s) were dropped over the limit of 2 a minute" for the second minute. The first minute's report of one dropped event should also be present. These message texts follow the format the existing assertion already uses, with the count and the limit filled in.

MinuteRateLimiter itself is only tested for a clock moving back. The other direct check worth making is that HasRoom merely looks and takes nothing. That matters because the sink probably asks HasRoom before it decides to hold back or release repeats, and a consuming HasRoom would quietly halve the limit. The new test builds a limiter for 2 and asks HasRoom five times at the same instant, all true. It then takes at "now" and at 30 seconds, both of which succeed, and is refused at 59 seconds, where HasRoom is false as well. At 61 and 62 seconds it takes two more, and at 62 seconds there is no room. That treats the minute as running from its first take, which is what the existing clock test implies when it calls a time one second before the start a new minute.

For the clock test itself, I add one assertion after the take at minus one second. At now plus 29 seconds, which lies inside the minute that began at minus one second, HasRoom must be false. That shows the moved-back time really opened a new minute and used its slot, rather than the limiter merely forgetting its state.

The header comment describes repeats as folded into one event plus a count record and mentions a per-minute limit. I extend it so it says the folding is per fingerprint and per window, and that the limit applies afresh every minute, because the new cases rest on exactly those two properties. The new tests use only helpers the file already uses: CreateSink, CreateLogger, Handler.Events, Handler.Messages, SelfLogText, Time.Advance and PumpAsync. I also use LINQ's Skip, ToList and ToDictionary, and JsonElement accessors such as GetString and GetInt32 that appear here already. Each sink-based test disposes its sink at the end, as the existing ones do. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the steps an event passes through before it is sent. Scrubbers remove personal data and
  * secrets before buffering, and a failing scrubber or BeforeSend hook drops only its own event.
- * Repeated events are folded into one event plus a count record, and a per-minute rate limit
- * applies. CreateLogger sends when disposed, while CreateSink needs PumpAsync calls to send.
+ * Repeated events are folded into one event plus a count record, kept per fingerprint and per
+ * window, and a per-minute rate limit applies afresh in every minute. CreateLogger sends when
+ * disposed, while CreateSink needs PumpAsync calls to send.
  */
 using Serilog.Sinks.AlteNor.Internal;
 using Xunit;
@@ -126,6 +127,7 @@
         await sink.PumpAsync();
         // Only the first occurrence is sent at once; the other four wait for the window to end.
         Assert.Single(Handler.Events);
+        Assert.Equal(["Disk C full"], Handler.Messages);
 
         // After 61 seconds the count record goes out with count 4 for the held-back repeats. It
         // keeps the first event's message and fingerprint but has its own id.
@@ -138,6 +140,75 @@
         Assert.Equal("Disk C full", events[1].GetProperty("message").GetString());
         Assert.Equal("fp-1", events[1].GetProperty("fingerprint").GetString());
         Assert.NotEqual(events[0].GetProperty("id").GetString(), events[1].GetProperty("id").GetString());
+
+        // Pumping again sends nothing more: the count record goes out once and the window is closed.
+        await sink.PumpAsync();
+        Assert.Equal(2, Handler.Events.Count);
+        sink.Dispose();
+    }
+
+    [Fact]
+    public async Task Repeats_are_counted_per_fingerprint()
+    {
+        var (sink, log) = CreateSink();
+        // Two fingerprints repeat side by side; each must keep its own count.
+        var disk = log.ForContext(EventConverter.FingerprintProperty, "fp-disk");
+        var net = log.ForContext(EventConverter.FingerprintProperty, "fp-net");
+        for (var i = 0; i < 3; i++) disk.Error("Disk {Disk} full", "C");
+        for (var i = 0; i < 2; i++) net.Error("Network down");
+        await sink.PumpAsync();
+        // The first occurrence of each fingerprint goes out at once.
+        Assert.Equal(["Disk C full", "Network down"], Handler.Messages);
+
+        Time.Advance(TimeSpan.FromSeconds(61));
+        await sink.PumpAsync();
+
+        // The order of count records for different fingerprints is not fixed, so look them up by
+        // fingerprint.
+        var records = Handler.Events.Skip(2).ToList();
+        Assert.Equal(2, records.Count);
+        var counts = records.ToDictionary(e => e.GetProperty("fingerprint").GetString()!, e => e.GetProperty("count").GetInt32());
+        Assert.Equal(2, counts["fp-disk"]);
+        Assert.Equal(1, counts["fp-net"]);
+        sink.Dispose();
+    }
+
+    [Fact]
+    public async Task An_event_that_does_not_repeat_gets_no_count_record()
+    {
+        var (sink, log) = CreateSink();
+        log.ForContext(EventConverter.FingerprintProperty, "fp-1").Error("Disk {Disk} full", "C");
+        await sink.PumpAsync();
+
+        Time.Advance(TimeSpan.FromSeconds(61));
+        await sink.PumpAsync();
+
+        // With no held-back repeats there is nothing to count, so only the original event is sent.
+        Assert.Single(Handler.Events);
+        sink.Dispose();
+    }
+
+    [Fact]
+    public async Task A_repeat_after_the_window_is_sent_as_a_new_first_occurrence()
+    {
+        var (sink, log) = CreateSink();
+        var repeating = log.ForContext(EventConverter.FingerprintProperty, "fp-1");
+        repeating.Error("Disk {Disk} full", "C");
+        repeating.Error("Disk {Disk} full", "C");
+        await sink.PumpAsync();
+        Time.Advance(TimeSpan.FromSeconds(61));
+        await sink.PumpAsync();
+        Assert.Equal(2, Handler.Events.Count);
+        Assert.Equal(1, Handler.Events[1].GetProperty("count").GetInt32());
+
+        // The window has closed, so the next occurrence is sent at once rather than held back.
+        repeating.Error("Disk {Disk} full", "C");
+        await sink.PumpAsync();
+
+        var events = Handler.Events;
+        Assert.Equal(3, events.Count);
+        Assert.Equal("Disk C full", events[2].GetProperty("message").GetString());
+        Assert.Equal(3, events.Select(e => e.GetProperty("id").GetString()).Distinct().Count());
         sink.Dispose();
     }
 
@@ -151,6 +222,24 @@
         }
 
         Assert.Equal(5, Handler.Events.Count);
+        // Each repeat is its own event with its own id, not one event sent five times.
+        Assert.Equal(5, Handler.Events.Select(e => e.GetProperty("id").GetString()).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_zero_repeat_window_never_sends_a_count_record()
+    {
+        var (sink, log) = CreateSink(o => o.RepeatWindow = TimeSpan.Zero);
+        var repeating = log.ForContext(EventConverter.FingerprintProperty, "fp-1");
+        for (var i = 0; i < 3; i++) repeating.Error("Disk full");
+        await sink.PumpAsync();
+
+        Time.Advance(TimeSpan.FromSeconds(61));
+        await sink.PumpAsync();
+
+        // Every repeat was sent already, so no count record follows when time moves on.
+        Assert.Equal(3, Handler.Events.Count);
+        sink.Dispose();
     }
 
     [Fact]
@@ -163,6 +252,8 @@
         log.Error("Three");
         await sink.PumpAsync();
         Assert.Equal(["One", "Two"], Handler.Messages);
+        // The drop is not reported while the minute is still running.
+        Assert.DoesNotContain("were dropped over the limit", SelfLogText);
 
         Time.Advance(TimeSpan.FromSeconds(61));
         log.Error("Four");
@@ -171,6 +262,35 @@
         Assert.Equal(["One", "Two", "Four"], Handler.Messages);
         // The number of dropped events is reported in the self-log once sending resumes.
         Assert.Contains("1 event(s) were dropped over the limit of 2 a minute", SelfLogText);
+        sink.Dispose();
+    }
+
+    [Fact]
+    public async Task Each_minute_gets_the_full_limit_again()
+    {
+        var (sink, log) = CreateSink(o => o.MaxEventsPerMinute = 2);
+        log.Error("One");
+        log.Error("Two");
+        log.Error("Three");
+        await sink.PumpAsync();
+
+        // The second minute allows two events again, not just one.
+        Time.Advance(TimeSpan.FromSeconds(61));
+        log.Error("Four");
+        log.Error("Five");
+        log.Error("Six");
+        log.Error("Seven");
+        await sink.PumpAsync();
+        Assert.Equal(["One", "Two", "Four", "Five"], Handler.Messages);
+
+        Time.Advance(TimeSpan.FromSeconds(61));
+        log.Error("Eight");
+        await sink.PumpAsync();
+
+        Assert.Equal(["One", "Two", "Four", "Five", "Eight"], Handler.Messages);
+        // Each minute's drops are reported on their own.
+        Assert.Contains("1 event(s) were dropped over the limit of 2 a minute", SelfLogText);
+        Assert.Contains("2 event(s) were dropped over the limit of 2 a minute", SelfLogText);
         sink.Dispose();
     }
 
@@ -184,5 +304,24 @@
         Assert.True(limiter.TryTake(now));
         Assert.False(limiter.HasRoom(now.AddSeconds(59)));
         Assert.True(limiter.TryTake(now.AddSeconds(-1)));
+        // The new minute began one second before the start, and its one slot is now taken.
+        Assert.False(limiter.HasRoom(now.AddSeconds(29)));
+    }
+
+    [Fact]
+    public void HasRoom_only_looks_and_TryTake_counts_up_to_the_limit()
+    {
+        var limiter = new MinuteRateLimiter(2);
+        var now = DateTimeOffset.UtcNow;
+        // Asking for room any number of times takes nothing.
+        for (var i = 0; i < 5; i++) Assert.True(limiter.HasRoom(now));
+        Assert.True(limiter.TryTake(now));
+        Assert.True(limiter.TryTake(now.AddSeconds(30)));
+        Assert.False(limiter.TryTake(now.AddSeconds(59)));
+        Assert.False(limiter.HasRoom(now.AddSeconds(59)));
+        // Past the minute the full limit is available again.
+        Assert.True(limiter.TryTake(now.AddSeconds(61)));
+        Assert.True(limiter.TryTake(now.AddSeconds(62)));
+        Assert.False(limiter.HasRoom(now.AddSeconds(62)));
     }
 }
